The sales group on this page, Group__BFSV__sid1__Forsaljning, always forces its two currency amounts, attributes 33 and 35, to zero decimals. A page that has to show or take öre cannot ask for that, and a precision put on the attributes beforehand is lost when the group is wired up.

Let a page choose the number of decimals for the group, from zero to two, with one choice covering both amounts. Refuse anything outside that range. The choice should work whether it is made before or after the group is wired. Pages that choose nothing must keep whole amounts as today.

Today buildRef writes the literal 0 into Decimals on attr[33] and again on attr[35]. Both assignments are unconditional, so the precision is a fixed property of the group, although it is really a choice that belongs to the page using it. Nothing around those assignments consults a setting, and the class has no member through which a page could express one.

A page can work around this only awkwardly. If it sets Decimals on the two attributes before buildRef, the value is overwritten with 0. If it does so afterwards, it has to know the attribute numbers 33 and 35, and another buildRef puts them back to 0. The knowledge of which attributes carry the amounts already lives in this group, so the setting should live here too.

I add a public property, AmountDecimals, backed by a private int that starts at 0. buildRef then assigns that field where it assigns the literal now. I keep the two assignments where they stand, between each setExpr and the calls that follow it, because I do not know whether Decimals has side effects on an attribute that already has observers. Leaving the order alone means I need not find out.

One property for both attributes is deliberate. The two are amounts within the same group and are treated alike today, so separate settings would mainly open the door to one field showing öre while the other does not. I also considered another constructor parameter, but the present constructors take the form, the parent, a name or names and a node number, and an extra trailing int beside nodeNo is easy to misread. The sid1 page creates the group with the form, itself, "Forsaljning" and 31; that call keeps compiling and gets 0 decimals, and a page that wants more sets the property on the new object.

Timing needs some care. Before buildRef the setter should only remember the value, since the class header says the attribute array must be filled before it is indexed, and that cannot be assumed right after construction. After buildRef, remembering alone would be a trap: the property would read 2 while the attributes still had 0. So buildRef sets a private flag once attribute 35 has its decimals, and from then on the setter also writes to both attributes. I use a flag of my own and not a test for formRoot.attr being non-null, because an array can exist while its elements are still empty.

Take a page that sets 2 on the attributes directly and then lets buildRef run: under the present lines both end at 0. With the new property, setting AmountDecimals to 2 before buildRef leaves both attributes at 2, and a repeated buildRef writes 2 again. Setting it to 1 afterwards moves both to 1 immediately. A page that never touches the property gets 0 and 0, exactly the values assigned now.

The setter accepts 0, 1 and 2 and throws ArgumentOutOfRangeException for anything else. A negative count has no meaning, and these are currency fields where öre is the smallest unit, so more than two places would be a mistake in the calling page. The check comes before the field is written, so a refused value such as 3 or -1 leaves the previous choice and both attributes as they were. The using System line is already there, so the exception needs no new import.

Two things still have to be checked against the attribute class. Decimals takes the literal 0 today and is probably an int, which is what the new field assumes. I also expect that changing it after wiring affects later formatting or rounding without recalculating a value already held, so a page that switches late may have to trigger its own refresh. Choosing before buildRef avoids that question, and I expect it to be the usual way.

The class header says that buildRef gives the attributes zero decimals, which would no longer be the whole truth, so that sentence has to mention the property and its default. Tests should pin down that both attributes get 0 when nothing is chosen, that 2 set before buildRef reaches both and survives a second call, that a change after buildRef reaches both at once, and that -1 and 3 throw while the earlier value stays in place.

@@ -2,14 +2,25 @@
  * Defines a form group with two currency fields and wires rules among the form's attributes. The
  * constructors create the two child fields. buildRef then resolves references for the group and
  * its children and installs a "Set" event handler. It also gives attributes 33 and 35 expressions,
- * zero decimals, a restriction and observers. It indexes formRoot.attr and formRoot.node directly,
- * so both arrays must already be filled.
+ * the number of decimals chosen through AmountDecimals (zero unless set), a restriction and
+ * observers. It indexes formRoot.attr and formRoot.node directly, so both arrays must already be
+ * filled.
  */
 using System;
 using LandaRio.Delf.Base;
 
 public class Group__BFSV__sid1__Forsaljning : Group
 {
+    // The amounts are currency, so nothing finer than two decimals is meaningful.
+    private const int MaxAmountDecimals = 2;
+
+    // Decimals for attributes 33 and 35. Whole amounts unless a page chooses otherwise.
+    private int amountDecimals = 0;
+
+    // True once buildRef has given both attributes their decimals. Until then the attributes may
+    // not exist yet, so a new choice is only remembered.
+    private bool amountDecimalsApplied = false;
+
     public Group__BFSV__sid1__Forsaljning()
     {
     }
@@ -28,6 +39,27 @@
         subNode[0] = new Field__StandardCurrency(formRoot, this, Cache.c1.f17, 32); 
         subNode[1] = new Field__RadioCurrency(formRoot, this, Cache.c1.f29, 34); 
         
+    }
+    // Number of decimals, 0 to 2, for both currency amounts (attributes 33 and 35). A value chosen
+    // before buildRef is applied by buildRef; a later one reaches both attributes at once.
+    public int AmountDecimals
+    {
+        get { return amountDecimals; }
+        set
+        {
+            if (value < 0 || value > MaxAmountDecimals)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "AmountDecimals must be between 0 and " + MaxAmountDecimals + ".");
+
+            amountDecimals = value;
+
+            if (amountDecimalsApplied)
+            {
+                Attr[] attr = formRoot.attr;
+                attr[33].Decimals = amountDecimals;
+                attr[35].Decimals = amountDecimals;
+            }
+        }
     }
     public override void buildRef()
     {
@@ -63,11 +95,13 @@
 
         // Attribute 33 mirrors attribute 246 while it holds a value, otherwise it is nothing.
         attr[33].setExpr(new ExprIf(new ExprAnythingIn(new VariableAttr(attr[246])), new VariableAttr(attr[246]), ValueNothing.valueNothing));
-        attr[33].Decimals = 0;
+        attr[33].Decimals = amountDecimals;
         attr[33].setObserver(attr[48]);
 
         attr[35].setExpr(new VariableAttr(attr[434]));
-        attr[35].Decimals = 0;
+        attr[35].Decimals = amountDecimals;
+        // Both amounts have their decimals now, so later changes go straight to the attributes.
+        amountDecimalsApplied = true;
         // Whenever attribute 35 holds a value, the restriction sends "Set" with 9 to node 34.
         attr[35].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr[35])), new Expr[1] { new ActionSend(node[34], "Set", ValueInt.valueInt9) }));
         attr[35].setObserver(attr[125], attr[659], attr[677], attr[683], attr[48]);
